When a raster layer is exported, the save dialog always opens on the same file type, whatever format the suggested file name has. A suggested name ending in .flt appears beside the ASCII grid type, for example. The dialog should open on the type that fits the suggested name. Grid layers should still open on a grid format, and the present defaults should remain when nothing fits.

`ExportPixelLayer` starts with `filterIndex` at 3, raises it to 6 when `TransectManager2.IsGridLayer` accepts the layer, and hands that number to the dialog. The suggested name comes from `GetDefaultExportFileName` and plays no part in the choice. That name probably keeps the extension of the layer's own file, so the name box and the type box can disagree from the moment the dialog opens, and the user has to correct the type by hand or wonder which of the two counts.

The fix is to look the name up in the filter list the dialog already has. I could hard-code a mapping from extension to index, but the first part of the filter is localized string 613, and a fixed table would silently go wrong if that text gained or reordered entries. Reading `saveFileDialog.Filter` itself avoids this. The text alternates captions and patterns, so entry n has its patterns at position 2n - 1 after splitting on the bar, and one entry may hold several patterns separated by semicolons. I compare by suffix rather than through `Path.GetExtension`, because the suggestion can also be a plain layer caption, and a suffix test cannot throw on odd characters.

Grid layers need one restriction. The code deliberately puts them on 6, which is probably the .GRD entry appended just above. A grid read from a .tif would otherwise match an image entry and steer the user towards an image type. So for grids the search begins at their default entry, while other pixel layers search from the first. A grid suggested as dem.tif therefore still opens on 6, as it does now.

Take a grid layer suggested as dem.flt, and assume string 613 supplies five entries. Today the dialog opens on 6, the ASCII grid; with the lookup, entry 6 has *.GRD and does not fit, entry 7 has *.FLT and does, so it opens on 7. For an ordinary image suggested as ortho.png, today's answer is 3 regardless; if the localized list has *.png at entry 2, the new answer is 2. A name such as dem.asc fits neither appended pattern, so a grid stays on 6.

A few cases deserve a test on the lookup alone: case must not matter, since the grid patterns are upper case; a second pattern within one entry must count; an all-files pattern must never match, which holds because "*.*" reduces to ".*"; entries before the starting index must be skipped; and a name without a fitting extension must return the default. If an entry combining several formats comes early in the list, it wins over a later single-format one, which is acceptable because its pattern does fit the name. The comment saying that grids open on index 6 also has to change, since 6 becomes only their fallback.

@@ -735,8 +735,8 @@
 				Filter = Localizer2.GetLocalizedString("613")
 			};
 			int filterIndex = 3;
-			// Grid layers get two extra filters for .GRD and .FLT, and the dialog opens on filter
-			// index 6 instead of 3.
+			// Grid layers get two extra filters for .GRD and .FLT, and their default filter index
+			// is 6 instead of 3. The default applies when no filter fits the suggested name.
 			if (TransectManager2.IsGridLayer(pixelLayer))
 			{
 				saveFileDialog.Filter += (saveFileDialog.Filter.Length > 0 ? "|" : "") + "Arcinfo ASCII Grid (*.GRD)|*.GRD|Arcinfo Float Binary Grid (*.FLT)|*.FLT";
@@ -746,7 +746,9 @@
 			saveFileDialog.FileName = GetDefaultExportFileName(pixelLayer, out var folder);
 			saveFileDialog.Title = text;
 			saveFileDialog.InitialDirectory = folder;
-			saveFileDialog.FilterIndex = filterIndex;
+			// Grids are matched only from their default filter on, so a grid read from a .tif
+			// still opens on a grid format and not on an image format.
+			saveFileDialog.FilterIndex = FindExportFilterIndex(saveFileDialog.Filter, saveFileDialog.FileName, isGrid ? filterIndex : 1, filterIndex);
 			// The dialog's overwrite prompt is off because the yes/no prompt below handles
 			// existing files.
 			saveFileDialog.OverwritePrompt = false;
@@ -907,6 +909,30 @@
 	}
 
 	/// <summary>
+	/// Returns the 1-based index of the first filter entry, from firstIndex on, with a pattern that
+	/// fits the file name, or defaultIndex when none does. Example: "Bitmap|*.bmp|TIFF|*.tif;*.tiff"
+	/// with dem.tiff gives 2.
+	/// </summary>
+	private static int FindExportFilterIndex(string filter, string fileName, int firstIndex, int defaultIndex)
+	{
+		// Captions and patterns alternate, so entry n has its patterns at position 2n - 1.
+		string[] parts = filter.Split('|');
+		for (int index = firstIndex; index * 2 <= parts.Length; index++)
+		{
+			foreach (string pattern in parts[index * 2 - 1].Split(';'))
+			{
+				// "*.tif" is compared as ".tif"; "*.*" becomes ".*", which fits no file name.
+				string suffix = pattern.Trim().TrimStart('*');
+				if (suffix.Length > 1 && fileName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+				{
+					return index;
+				}
+			}
+		}
+		return defaultIndex;
+	}
+
+	/// <summary>
 	/// Writes the float binary grid, then a WKT .prj and an .ini properties file, each named by
 	/// appending to the full path: dem.flt gives dem.flt.prj and dem.flt.ini.
 	/// </summary>
